Chrono-Shear only pays off if the tagged enemy moves or starts an attack within the thread's three seconds. An enemy that simply stands still, or is stuck waiting out the thread, lets the thread lapse and takes nothing beyond the opening shot. Sometimes the skill hits once for a reason the player cannot see or control. When the thread expires on a living enemy, it should instead fray for a smaller hit. That hit must not prune or re-tag. It should still count as a secondary hit that procs items. The skill description should mention it.

Today a shear tags the victim through the server damage hook, and ShearThread.Begin records the anchor, the snapped damage and the timer. From then on, ShearThread.FixedUpdate does one of three things each step. It destroys itself when the victim is gone or dead, or when Time.fixedTime reaches end. It waits out the Grace period. Otherwise it checks the victim's movement and action states and calls Snap when either trips. Expiry is lumped in with the victim being gone: the same condition that handles a dead victim also handles a full, untouched thread, and both just call Destroy(this).

That is the gap. With 20 damage, a tag at fixedTime 10.0 gives end = 13.0. If the enemy holds its ground and never leaves the state it was in at tag time, the component quietly removes itself at 13.0. The enemy takes the 64 from the shot and nothing else. For a skill whose whole identity is a second hit, a passive target wins outright. That includes a slow enemy, one mid-channel when tagged, or one in a reaction state. The player gets no feedback beyond the debuff icon disappearing.

What I want is a consolation hit on expiry. I'll call it a fray, to match the thread wording. It should be clearly weaker than the snap, so moving or acting is still the thing to provoke. I'm adding a FrayCoefficient of 1.6 next to TagCoefficient and SnapCoefficient. With 20 damage that is 32, against 84 for a snap. The doc comment over the coefficients already spells out the 20-damage figures, so I'll extend it to name all three and give the fray's 32.

The fray has to be separated from the destroy path in FixedUpdate. The first guard keeps off-server, missing-victim, missing-health-component and dead-victim cases, which still just destroy the component. The expiry test moves into its own branch right after, which calls Fray and returns. Because the dead-victim check runs first, a fray only ever lands on a living victim. Ordering stays as it was: at the step where time runs out, movement and actions are not checked. So a victim that strays on exactly the last step frays rather than snaps. That matches the old behaviour, where that step destroyed the component without checking either. The comment above that guard currently says the component removes itself "when the time runs out", which becomes false, so I'm rewriting it. It also mentions that the debuff was given the same length at the same moment. That remains relevant, because the fray clears the debuff explicitly rather than relying on it having expired on its own.

For the hit itself, Snap already does everything a fray needs. It reads the health component, builds a DamageInfo from the attacker with a crit rolled now, clears the debuff and plays the impact effect, explosion and server sound. It then disables and destroys the component before calling TakeDamage, OnHitEnemy and OnHitAll. I could copy that block into a second method, but two forty-line copies of the same damage delivery would drift apart. Instead I'm pulling the shared part into a private Strike(float amount, bool prune). Snap keeps its counter and trace and calls Strike with the snapshot and prune set. Fray does the same with its own counter, its own trace line and prune cleared.

The prune flag controls two things. First, only the snap gets Prune.PruneDamage. A fray that could erase a non-boss enemy below 25% would make standing still nearly as punishing as moving, which defeats the point of the weaker hit. It would probably also trigger Prune's refund of the skill on an unprovoked expiry. Second, only the snap plays the SmallExplosion effect. The fray gets the TemporalImpact effect and the same server sound, so it still reads as the thread resolving, just less loudly. Neither hit carries ShearDamage, so OnServerDamageDealt still returns early and neither can re-tag the victim. I'm keeping a comment on that near the damage-type line, since the old comment in Snap only spoke about the snap.

The damage itself is snapshotted at tag time, like the snap damage. I'm adding a frayDamage field next to damage. Begin fills it as attacker.damage times FrayCoefficient, right beside the snap snapshot. The doc on the damage field says stat changes after the tag do not alter the snap; I'm widening that to cover both values. The Begin summary says a second shear overwrites "the anchor, damage, timer and baseline states". I'm making that "both damage snapshots" so a re-tag is clearly understood to refresh the fray value too. A re-tag also pushes end forward, so an enemy shorn twice while standing still frays once, ThreadDuration after the second shear. It does not fray at the first deadline.

The order inside Strike matters and stays exactly as Snap had it. The health component and core position are read first. The debuff is cleared and effects spawn. Then the component sets enabled to false and calls Destroy(this), so no further FixedUpdate runs and each thread resolves at most once. Only after that are TakeDamage and the two GlobalEventManager calls made. This holds for the fray as well: the component is disabled before damage is applied, so if the fray kills the victim, nothing on this component runs again. The counter increment and trace in Snap now run before Strike rather than in the middle of it. Nothing between those points reads the counter, so that ordering difference is harmless.

For observability I'm adding an internal static Frays counter beside Snaps, and a Trace line beginning "fray". The existing Snaps counter and the "snap ..." trace text stay exactly as they are. The harness code that compares ChronoShear.Snaps before and after a snap keeps working. Its check that the victim no longer has ChronoShear.Thread also holds, because Strike clears the debuff in both paths.

The description string gains one sentence after the pruning and refund text. It says that if the enemy holds still until the thread runs out, the thread frays for FrayCoefficient times 100, formatted the same way as the other percentages, which gives 160% damage. The file header comment ends by saying the thread otherwise removes itself when time runs out. I'm rewriting that to say it calls Fray for a smaller, non-pruning hit on a living victim and then removes itself. The keyword text about pruning thresholds stays as it is, since the fray never prunes.

Two examples with a 20-damage attacker and a tag at fixedTime 10.0. First, the victim stands still with no new action state. Under the present lines, FixedUpdate destroys the component at 13.0 and the victim has lost 64. Under the new lines, at 13.0 the victim is alive, Fray runs, and it takes a further 32, possibly crit, with no prune. Frays goes up by one and the debuff is cleared. Second, the victim walks from the anchor to (2,0,2.3) at 11.0, a squared offset of 9.29, above 9. This snaps for 84 with prune under both old and new lines, and no fray follows because the component is already destroyed.

Callers should see nothing change for the snap. The tests assert that the tag equals damage times TagCoefficient and that the snap adds damage times SnapCoefficient, both within a tolerance of 0.5, after which the buff is gone. Since a snapped thread is destroyed before it can fray, those sums stay within that tolerance. A new test should pin the fray. It should tag a stationary target and wait past ThreadDuration. It should then assert that the extra health lost equals damage times FrayCoefficient within the same tolerance, that Thread is gone, that Frays increased by one and Snaps did not, and that a target left below the prune threshold by the fray survives. A second case should re-tag before the first deadline and check that only one fray lands, after the later deadline.

@@ -4,7 +4,8 @@
  * the server, the damage hook recognises that type and calls ShearThread.Begin. Begin records the
  * victim's foot position and the current state of each of its state machines. ShearThread then
  * checks these every fixed step and calls Snap when the victim strays or enters a new action
- * state; otherwise it removes itself when time runs out.
+ * state. If time runs out first on a living victim, it calls Fray for a smaller hit that does not
+ * prune, then removes itself.
  */
 using EntityStates;
 using R2API;
@@ -18,11 +19,12 @@
     public static class ChronoShear
     {
         /// <summary>
-        /// Both coefficients multiply the attacker's damage stat. With 20 damage, the shot hits for
-        /// 64 and the snap for 84.
+        /// All three coefficients multiply the attacker's damage stat. With 20 damage, the shot hits
+        /// for 64, the snap for 84 and the fray for 32.
         /// </summary>
         public const float TagCoefficient = 3.2f;
         public const float SnapCoefficient = 4.2f;
+        public const float FrayCoefficient = 1.6f;
         public const float ProcCoefficient = 1f;
         public const float Range = 60f;
         public const float BulletRadius = 0.6f;
@@ -39,6 +41,7 @@
         public static DamageAPI.ModdedDamageType ShearDamage { get; private set; }
         public static BuffDef Thread { get; private set; }
         internal static int Snaps;
+        internal static int Frays;
         internal static SkillDef def;
 
         /// <summary>
@@ -76,7 +79,8 @@
             LanguageAPI.Add("KANG_SECONDARY_CHRONOSHEAR_NAME", "Chrono-Shear");
             LanguageAPI.Add("KANG_SECONDARY_CHRONOSHEAR_DESC",
                 $"Fire a shear for <style=cIsDamage>{TagCoefficient * 100f:0}% damage</style> that ties a <style=cIsUtility>Severed Fate</style> to the enemy for {ThreadDuration:0}s. " +
-                $"If it moves more than {SnapDistance:0}m or starts an attack, the thread snaps for <style=cIsDamage>{SnapCoefficient * 100f:0}% damage</style> and can <style=cIsHealth>prune</style> it. Pruning <style=cIsUtility>refunds</style> this skill.");
+                $"If it moves more than {SnapDistance:0}m or starts an attack, the thread snaps for <style=cIsDamage>{SnapCoefficient * 100f:0}% damage</style> and can <style=cIsHealth>prune</style> it. Pruning <style=cIsUtility>refunds</style> this skill. " +
+                $"If it holds still until the thread runs out, the thread frays for <style=cIsDamage>{FrayCoefficient * 100f:0}% damage</style> instead.");
             LanguageAPI.Add("KANG_SECONDARY_CHRONOSHEAR_KEYWORD",
                 "<style=cKeywordName>Severed Fate</style><style=cSub>The snap prunes like Prune: non-boss enemies left below <style=cIsHealth>25% health</style> (45% if Conquered) are erased. Shearing a threaded enemy again ties a new thread where it stands.</style>");
             return def;
@@ -175,9 +179,14 @@
         private Vector3 anchor;
         /// <summary>
         /// Damage is a snapshot of attacker damage times SnapCoefficient, taken at tag time. Stat
-        /// changes after the tag do not alter the snap.
+        /// changes after the tag do not alter the snap or the fray.
         /// </summary>
         private float damage;
+        /// <summary>
+        /// FrayDamage is a snapshot of attacker damage times FrayCoefficient, taken at the same
+        /// moment. It is dealt only if the thread runs out on a living victim.
+        /// </summary>
+        private float frayDamage;
         private float start;
         private float end;
         /// <summary>
@@ -190,8 +199,9 @@
         internal static System.Action<string> Trace;
 
         /// <summary>
-        /// An existing component is reused. A second shear overwrites the anchor, damage, timer and
-        /// baseline states and restarts the debuff; it does not add a second thread.
+        /// An existing component is reused. A second shear overwrites the anchor, both damage
+        /// snapshots, timer and baseline states and restarts the debuff; it does not add a second
+        /// thread.
         /// </summary>
         public static void Begin(CharacterBody victim, CharacterBody attacker)
         {
@@ -204,6 +214,7 @@
             thread.attacker = attacker.gameObject;
             thread.anchor = victim.footPosition;
             thread.damage = attacker.damage * ChronoShear.SnapCoefficient;
+            thread.frayDamage = attacker.damage * ChronoShear.FrayCoefficient;
             thread.start = Time.fixedTime;
             thread.end = thread.start + ChronoShear.ThreadDuration;
             thread.machines = victim.GetComponents<EntityStateMachine>();
@@ -218,11 +229,17 @@
 
         private void FixedUpdate()
         {
-            // The component removes itself off the server, when the victim is gone or dead, or
-            // when the time runs out. The debuff was given the same length at the same moment.
-            if (!NetworkServer.active || !victim || !victim.healthComponent || !victim.healthComponent.alive || Time.fixedTime >= this.end)
+            // The component removes itself off the server or when the victim is gone or dead.
+            if (!NetworkServer.active || !victim || !victim.healthComponent || !victim.healthComponent.alive)
             {
                 Destroy(this);
+                return;
+            }
+            // When the time runs out on a living victim, the thread frays instead of vanishing. The
+            // debuff was given the same length at the same moment; Fray clears it explicitly.
+            if (Time.fixedTime >= this.end)
+            {
+                Fray();
                 return;
             }
             // Example: with a tag at fixedTime 10.0, the first check runs at 10.25.
@@ -266,6 +283,21 @@
 
         private void Snap(string why)
         {
+            ChronoShear.Snaps++;
+            Trace?.Invoke($"snap {why} victim={victim.name} dmg={damage:0}");
+            Strike(this.damage, true);
+        }
+
+        // The thread ran out untouched: a weaker hit that never prunes
+        private void Fray()
+        {
+            ChronoShear.Frays++;
+            Trace?.Invoke($"fray victim={victim.name} dmg={frayDamage:0}");
+            Strike(this.frayDamage, false);
+        }
+
+        private void Strike(float amount, bool prune)
+        {
             // The health component is read before the component destroys itself. Damage comes from
             // the tag-time snapshot, but crit is rolled now.
             HealthComponent hc = this.victim.healthComponent;
@@ -274,26 +306,25 @@
             {
                 attacker = this.attacker,
                 inflictor = this.attacker,
-                damage = this.damage,
+                damage = amount,
                 crit = AltPuppet.RollCrit(this.attacker),
                 position = at,
                 procCoefficient = ChronoShear.ProcCoefficient,
                 damageColorIndex = DamageColorIndex.Default,
                 damageType = new DamageTypeCombo { damageType = DamageType.Generic, damageTypeExtended = DamageTypeExtended.Generic, damageSource = DamageSource.Secondary },
             };
-            // The snap carries Prune's damage type and not ShearDamage, so the server hook never
-            // re-tags the victim from its own snap.
-            DamageAPI.AddModdedDamageType(info, Prune.PruneDamage);
+            // Only the snap carries Prune's damage type; the fray never prunes. Neither carries
+            // ShearDamage, so the server hook never re-tags the victim from its own thread.
+            if (prune)
+                DamageAPI.AddModdedDamageType(info, Prune.PruneDamage);
             this.victim.ClearTimedBuffs(ChronoShear.Thread);
             if (KangVfx.TemporalImpact)
                 EffectManager.SimpleImpactEffect(KangVfx.TemporalImpact, at, Vector3.up, true);
-            if (KangVfx.SmallExplosion)
+            if (prune && KangVfx.SmallExplosion)
                 EffectManager.SpawnEffect(KangVfx.SmallExplosion, new EffectData { origin = at }, true);
             KangSfx.PlayServer("Play_imp_overlord_teleport_end", this.victim.gameObject);
-            ChronoShear.Snaps++;
-            Trace?.Invoke($"snap {why} victim={victim.name} dmg={damage:0}");
             // Destroy only takes effect later in the frame, so disabling first stops any further
-            // FixedUpdate on this component; each thread snaps at most once.
+            // FixedUpdate on this component; each thread snaps or frays at most once.
             this.enabled = false;
             Destroy(this);
             // TakeDamage applies only the hit. The two GlobalEventManager calls then run on-hit
